When the recruitment channels object fails while setting up its fields or loading its Rc_Agency and Hr_Unit lookups, the error that surfaces does not say which field or lookup was involved. A failed field setup can also leave a shortened field list on the object. Failures in field setup, lookup loading and lookup refresh should arrive as a DataException whose message names the table and the field or lookup concerned, includes the underlying message and keeps the original exception as its cause. A failed field setup should leave the previous field list untouched. Successful loads must behave as they do now.

The present code makes eleven kinds of metadata or lookup request and guards none of them. LoadFields asks the field manager for nine columns one after another, and LoadOtherDm and RefreshDm each ask the table manager for Rc_Agency and Hr_Unit. Whatever those managers throw travels straight to the caller. The stack trace leads to LoadFields or RefreshDm, but the message carries only what the lower layer chose to put in it, and this class adds nothing of what it knows.

That matters because the requests look so alike. In RefreshDm the two loads sit on adjacent lines and differ only in the table name, so without line information a failure in one cannot be told from a failure in the other. The same holds for nine nearly identical field requests. The class knows exactly which name it is asking for at that moment, so this is the cheapest place to attach it.

There is a second weakness in LoadFields. It assigns a new empty list to FieldCollection first and then fills it in place. If a request throws halfway, the property already points at the unfinished list. During construction this hardly matters, since the object never reaches the caller, but LoadFields is public and can be called again on a live object. A caller that survives the exception would then hold an object with some of its columns silently gone.

I want to solve both at the point of each request. One private helper fetches a single field and another loads a single lookup, and each wraps its call in a try block that rethrows with the names filled in. A single try block around the whole of LoadFields would be shorter, but it would have to track the current column separately to say anything useful, and around RefreshDm it would lose the very distinction between the two lookups that I am after.

For the exception type I choose DataException. It lives in System.Data, which the file already imports, and it fits a failure to obtain table metadata or rows. The original exception goes in as InnerException, so its type and stack trace survive. I also repeat its message in the new text, because a dialog that shows only the outer message would otherwise lose the actual reason.

This is a visible change for callers. Code that catches a specific database exception around these methods no longer matches, because DbException does not derive from DataException; such code has to look at InnerException instead. Code that catches Exception keeps working and gets a better message. Whether any caller depends on the narrower type still has to be checked, but I consider the trade worth it, since rethrowing the same type with a richer message is not possible in general.

Take a refresh in which Rc_Agency loads and Hr_Unit fails with the message "Timeout expired", on an object whose TableName is Hr_Recruitment_Channels. Today the caller receives exactly "Timeout expired". With the helper it receives "Cannot load lookup Hr_Unit (display column Agency_name) for Hr_Recruitment_Channels: Timeout expired", with the timeout exception underneath.

Now take a second call to LoadFields on that object where the request for Create_by throws. Under the present lines FieldCollection ends up with five entries, Status through Remark, and the earlier nine are lost. If I collect the entries in a local list and assign the property only after the ninth succeeds, the earlier list stays in place and the message names Create_by and the table.

I include the display column in the lookup message on purpose. Both loads pass Agency_name, including the one for Hr_Unit, and a wrong column name is one of the likelier ways for such a call to fail. Whether Hr_Unit really has that column still has to be checked against the schema, so I leave the argument as it is; the message at least puts the questionable pairing in front of whoever reads it.

Some behaviour I deliberately keep. RefreshDm still stops at the first failure rather than trying the second lookup, so the order and the number of loads do not change. LoadOtherDm still loads a lookup only when the DataSet lacks it. If a manager returns without throwing, its result is handled as before, even if it is null: I have no grounds here for deciding that an empty answer is an error. The local variables that receive the loaded tables are never read, so the lookup helper can simply ignore the return value.

A test should pin the success path first: nine fields in the same order, with only Recruitment_channels_name carrying true. Then it should make one field request fail and check the exception type, the column and table in the message, the identity of InnerException and that FieldCollection is still the previous list. For lookups it should fail each of the two in turn through both LoadOtherDm and RefreshDm, and confirm that the message names the right one. The header comment should mention the new exception too, because it is now part of what these methods promise.

@@ -3,6 +3,8 @@
  * The constructors differ in where the data comes from. The plain one queries through LoadData,
  * and the boolean one can skip that query. The DataSet ones take an existing DataSet and call no
  * LoadData here. Each constructor calls LoadFields last.
+ * LoadFields, LoadOtherDm and RefreshDm throw a DataException that names the field or lookup
+ * that failed; the original exception is its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,34 @@
         /// </summary>
         public override void LoadFields()
         {
-            FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Status", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Recruitment_channels_id", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Recruitment_channels_name", DbType.String, true));
+            // Assigned only once complete, so a failure keeps the previous list.
+            List<FieldInfo> fields = new List<FieldInfo>();
+            fields.Add(GetChannelField("Status", DbType.String, false));
+            fields.Add(GetChannelField("Recruitment_channels_id", DbType.String, false));
+            fields.Add(GetChannelField("Recruitment_channels_name", DbType.String, true));
 
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Recruitment_Channels_Code", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Remark", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Create_by", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Create_date", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Update_by", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Update_date", DbType.DateTime, false));
+            fields.Add(GetChannelField("Recruitment_Channels_Code", DbType.String, false));
+            fields.Add(GetChannelField("Remark", DbType.String, false));
+            fields.Add(GetChannelField("Create_by", DbType.String, false));
+            fields.Add(GetChannelField("Create_date", DbType.DateTime, false));
+            fields.Add(GetChannelField("Update_by", DbType.String, false));
+            fields.Add(GetChannelField("Update_date", DbType.DateTime, false));
+            FieldCollection = fields;
+        }
+
+        /// <summary>
+        /// Gets the metadata of one column; a failure is rethrown with the column and table named.
+        /// </summary>
+        private FieldInfo GetChannelField(string fieldName, DbType dbType, bool flag)
+        {
+            try
+            {
+                return GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType, flag);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Cannot set up field {0} of table {1}: {2}", fieldName, TableName, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -72,12 +91,12 @@
         {
             if (DataSet.Tables.IndexOf("Rc_Agency") < 0)
             {
-                DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Rc_Agency", GARRERIADatabase.VIEW_ID, "Agency_name");
+                LoadChannelLookup("Rc_Agency", "Agency_name");
             }
 
             if (DataSet.Tables.IndexOf("Hr_Unit") < 0)
             {
-                DataTable dt2 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Unit", GARRERIADatabase.VIEW_ID, "Agency_name");
+                LoadChannelLookup("Hr_Unit", "Agency_name");
             }
         }
         
@@ -86,8 +105,24 @@
         /// </summary>
         public override void RefreshDm()
         {
-            DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Rc_Agency", GARRERIADatabase.VIEW_ID, "Agency_name");
-            DataTable dt2 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Unit", GARRERIADatabase.VIEW_ID, "Agency_name");
+            LoadChannelLookup("Rc_Agency", "Agency_name");
+            LoadChannelLookup("Hr_Unit", "Agency_name");
+        }
+
+        /// <summary>
+        /// Loads one lookup into the DataSet; a failure is rethrown with the lookup, its display
+        /// column and this table named.
+        /// </summary>
+        private void LoadChannelLookup(string lookupName, string displayColumn)
+        {
+            try
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupName, GARRERIADatabase.VIEW_ID, displayColumn);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Cannot load lookup {0} (display column {1}) for {2}: {3}", lookupName, displayColumn, TableName, ex.Message), ex);
+            }
         }
 
         public override void SetRole()
